When a command-bar control, button, edit, combo box or drop-down list is dropped on an unsuitable design surface, the designer refuses with only "It isn't possible to place the ... component here!". That names neither the root component it found nor the roots it accepts, and the component name is fixed text even for a derived type. If no designer host is available, the result is a bare null reference error. For these five, the refusal should name the actual component, the root's type and the two accepted module types, and a missing host should be explained too. Valid placements must behave as before.

Each of the five designers does the same thing early in Initialize. It asks whether the host's root component is an OBDELIXAddinModule, then whether it is an OBDELIXAddinAdditionalModule, and takes that module's Container. Anything else ends in a plain Exception. The check itself is right. What is weak is what the developer learns when it fails, because the text says that the place is wrong and nothing about why.

The missing facts are all at hand when the exception is raised. The host knows its root component, the component being placed is the argument of Initialize, and the two accepted types are spelled out in the conditions just above. None of that reaches the message. Someone who drops a button on an ordinary form has to guess that an add-in module is required, or go and read the designer.

The component name is a second, smaller gap. Each message carries a literal such as OBDELIXCommandBarButton, whatever object was really handed in. A designer is normally inherited along with its component class, so a class derived from the button probably gets this designer too, and a refusal then names the base class instead of the type the developer picked. Taking the name from component.GetType() fixes that and gives the same word as today for the base types.

The third gap is the host. The edit, combo box and drop-down list designers fetch it with an as conversion, the button designer with a cast, and a missing service gives null either way. The next step reads iDesignerHost.RootComponent without a check, so the developer gets a NullReferenceException that mentions neither placement nor the component. The change service fetched right afterwards is tested for null, so the two services are treated unevenly.

I want one place that decides whether a root is acceptable, hands back its container and otherwise composes the refusal. A small internal class, OBDELIXRootModule, with a static GetContainer method does this. It takes the host and the component and returns an IContainer, which is exactly what each designer stores in its container field. The twelve-line chain in each Initialize becomes a single assignment.

The obvious alternative is to lengthen the five literals where they stand. That keeps five copies of the condition and adds five copies of a longer sentence, along with five null tests, and the copies would drift as soon as one is reworded. A common base designer is another option, but it changes the inheritance of five classes to share one check. A static method is the lighter step and leaves every class declaration alone.

The scope is the designers that keep the root's container, because the lookup and the refusal belong together there. A designer that merely validates its root and never needs a container could probably use the same wording later, but it would be asking for a value it throws away. I prefer to keep this to the five that use the result.

Take a button dropped on a surface whose root is a System.Windows.Forms.Form. Under the present lines both type tests are false and the text is "It isn't possible to place the OBDELIXCommandBarButton component here!". Under the new lines the same sentence comes first, followed by "The root component is of type System.Windows.Forms.Form. Place it on an OBDELIXAddinModule or an OBDELIXAddinAdditionalModule instead." The developer can act on that without opening any source.

Now take an edit control whose designer gets no host. Today the first condition dereferences null and a NullReferenceException comes out. With the change, an Exception says "It isn't possible to place the OBDELIXCommandBarEdit component here! No designer host is available, so the root component can't be checked." The exception type differs in this one case, which is deliberate, since a null reference says nothing useful about placement.

There is also a host that exists but has no root component. Both type tests are false for null, so today this gives the ordinary refusal. It has to stay a refusal, and the code that describes the root must not call GetType on null. I start from the sentence "There is no root component." and replace it only when there is a root to describe, so the null case stays safe and still reads sensibly.

I report the root's full type name and leave out its site name. The type is what decides the outcome, and a namespace helps when two classes share a short name. The design surface usually creates the base class of the class being edited, so the message will probably show that base type and not the name of the user's own class. That is still the type the check looks at, so reporting it is honest.

For accepted roots nothing should move. The order of the two tests stays the same, and Container is still read through the concrete module type, which matters because IComponent has no such member. A null Container is passed back as it is today and is not turned into an error, since refusing it would reject placements that currently succeed. The refusal also still happens before any change event is subscribed, so a rejected designer leaves no handler behind.

Compatibility is mostly a matter of text. The refusal for a wrong root stays a plain Exception and still opens with the familiar sentence, so code that looks for that opening keeps working for the base types. Code that compares the whole message would notice the longer text, though I would not expect anyone to do that. The button class names its designer through typeof in an attribute, so the designer class names must stay, and they do.

A test should pin the outcomes through a stub host. Each module type as root should give back that module's own container. An unrelated root should give a message containing the component's runtime type, the root's full type name and both accepted module names. A null root and a null host should each give their own explanation, not a null reference. One case with a class derived from the button should check that the derived name is the one reported.

@@ -18,6 +18,45 @@
 namespace ObroVik.MSO
 {
 	/// <summary>
+	/// Placement check shared by the designers that record the root module's container. A refusal
+	/// names the refused component, the type of the root and the roots that are accepted.
+	/// </summary>
+	internal sealed class OBDELIXRootModule
+	{
+		private OBDELIXRootModule()
+		{}
+		/// <summary>
+		/// Returns the container of the root module. Throws when there is no designer host or when
+		/// the root is neither of the two add-in module types.
+		/// </summary>
+		public static IContainer GetContainer(IDesignerHost iDesignerHost, IComponent component)
+		{
+			string message = "It isn't possible to place the " + component.GetType().Name + " component here!";
+			if(iDesignerHost == null)
+			{
+				throw new Exception(message + " No designer host is available, so the root component can't be checked.");
+			}
+
+			IComponent root = iDesignerHost.RootComponent;
+			if(root is OBDELIXAddinModule)
+			{
+				return (root as OBDELIXAddinModule).Container;
+			}
+			if(root is OBDELIXAddinAdditionalModule)
+			{
+				return (root as OBDELIXAddinAdditionalModule).Container;
+			}
+
+			string found = "There is no root component.";
+			if(root != null)
+			{
+				found = "The root component is of type " + root.GetType().FullName + ".";
+			}
+			throw new Exception(message + " " + found + " Place it on an OBDELIXAddinModule or an OBDELIXAddinAdditionalModule instead.");
+		}
+	}
+
+	/// <summary>
 	/// Designer for an OBDELIXCommandBarControl that keeps built-in controls sharing its Id and
 	/// command bar in step with its ControlTag.
 	/// </summary>
@@ -49,18 +88,7 @@
 			
 			// Only the two add-in module types are accepted as root. Their Container supplies the
 			// component list that the change handler searches.
-			if(iDesignerHost.RootComponent is OBDELIXAddinModule)
-			{
-				container = (iDesignerHost.RootComponent as OBDELIXAddinModule).Container;
-			}
-			else if(iDesignerHost.RootComponent is OBDELIXAddinAdditionalModule)
-			{
-				container = (iDesignerHost.RootComponent as OBDELIXAddinAdditionalModule).Container;
-			}
-			else
-			{
-				throw new Exception("It isn't possible to place the OBDELIXCommandBarControl component here!");
-			}
+			container = OBDELIXRootModule.GetContainer(iDesignerHost, component);
 
 			// Change notifications arrive for every component on the design surface, so each
 			// handler below first filters on its own component.
@@ -173,18 +201,7 @@
 			IDesignerHost iDesignerHost = (IDesignerHost) GetService(typeof(IDesignerHost));
 			commandBarButton = component as OBDELIXCommandBarButton;
 			
-			if(iDesignerHost.RootComponent is OBDELIXAddinModule)
-			{
-				container = (iDesignerHost.RootComponent as OBDELIXAddinModule).Container;
-			}
-			else if(iDesignerHost.RootComponent is OBDELIXAddinAdditionalModule)
-			{
-				container = (iDesignerHost.RootComponent as OBDELIXAddinAdditionalModule).Container;
-			}
-			else
-			{
-				throw new Exception("It isn't possible to place the OBDELIXCommandBarButton component here!");
-			}
+			container = OBDELIXRootModule.GetContainer(iDesignerHost, component);
 			
 			iComponentChangeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
 			if(iComponentChangeService != null)
@@ -548,18 +565,7 @@
             IDesignerHost iDesignerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
             commandBarEdit = component as OBDELIXCommandBarEdit;
 
-            if (iDesignerHost.RootComponent is OBDELIXAddinModule)
-            {
-                container = (iDesignerHost.RootComponent as OBDELIXAddinModule).Container;
-            }
-            else if (iDesignerHost.RootComponent is OBDELIXAddinAdditionalModule)
-            {
-                container = (iDesignerHost.RootComponent as OBDELIXAddinAdditionalModule).Container;
-            }
-            else
-            {
-                throw new Exception("It isn't possible to place the OBDELIXCommandBarEdit component here!");
-            }
+            container = OBDELIXRootModule.GetContainer(iDesignerHost, component);
 
             // Only Changed and Changing are hooked here, matching the two removals in Dispose.
             iComponentChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
@@ -663,18 +669,7 @@
             IDesignerHost iDesignerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
             commandBarComboBox = component as OBDELIXCommandBarComboBox;
 
-            if (iDesignerHost.RootComponent is OBDELIXAddinModule)
-            {
-                container = (iDesignerHost.RootComponent as OBDELIXAddinModule).Container;
-            }
-            else if (iDesignerHost.RootComponent is OBDELIXAddinAdditionalModule)
-            {
-                container = (iDesignerHost.RootComponent as OBDELIXAddinAdditionalModule).Container;
-            }
-            else
-            {
-                throw new Exception("It isn't possible to place the OBDELIXCommandBarComboBox component here!");
-            }
+            container = OBDELIXRootModule.GetContainer(iDesignerHost, component);
 
             iComponentChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             if (iComponentChangeService != null)
@@ -773,18 +768,7 @@
             IDesignerHost iDesignerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
             commandBarDropDownList = component as OBDELIXCommandBarDropDownList;
 
-            if (iDesignerHost.RootComponent is OBDELIXAddinModule)
-            {
-                container = (iDesignerHost.RootComponent as OBDELIXAddinModule).Container;
-            }
-            else if (iDesignerHost.RootComponent is OBDELIXAddinAdditionalModule)
-            {
-                container = (iDesignerHost.RootComponent as OBDELIXAddinAdditionalModule).Container;
-            }
-            else
-            {
-                throw new Exception("It isn't possible to place the OBDELIXCommandBarDropDownList component here!");
-            }
+            container = OBDELIXRootModule.GetContainer(iDesignerHost, component);
 
             iComponentChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             if (iComponentChangeService != null)
